The vehicle form handles bad states poorly. Clearing a UF that was already chosen crashes with a null reference, and the old sigla stays behind, so the required-field check still passes. Negative values for tara and both capacities are accepted without any message. Saving a form that was never loaded overwrites part of the vehicle with blanks and then dies on a null reference.

Clearing the UF should bring up the existing required message, and negative numbers should get their own messages in Portuguese. Saving too early should raise an invalid-operation error that says what is missing and leaves the vehicle untouched.

This view model has three spots where a bad state either goes unreported or surfaces as a bare null reference. They belong together because each one decides whether the person editing a vehicle, or the developer wiring the form, learns what is actually wrong.

The first is the UF. The setter of Uf stores the value and then runs a callback that assigns Uf.Sigla to UfSigla. The callback dereferences Uf without allowing for the case where the new value is null. The callback fires only on an actual change, so a form that starts without a UF and receives null again is safe. The trouble comes when a UF was set and is then taken away, for instance by a selection that hands back null or by projecting a DTO that has no UF onto a form that had one.

Take a form whose Uf has Sigla "SP" and assign null to it. At present the callback reads Uf, gets null and throws a NullReferenceException. Uf is by then already null, since that is what the callback read, while UfSigla still says "SP". The required rule sits on UfSigla, so anything validating afterwards sees a filled field although no UF is chosen. With a null-conditional read the same assignment puts null in UfSigla, and the rule already in place reports "O campo 'UF' é obrigatório.".

I considered ignoring a null assignment so that the previous UF survives. That would make the setter silently refuse what it was given, and projecting a DTO without a UF would leave another vehicle's UF on screen. Letting the sigla follow the UF is the more honest result, and it needs no new message because the right one exists.

The second spot is the numeric fields. Tara, CapacidadeKg and CapacidadeM3 are plain int properties with no rule at all, so -500 as a tare weight passes as quietly as 500. A vehicle cannot weigh or hold less than nothing. A Range attribute from the annotations namespace the file already uses fits next to the Required attributes, and the base class probably picks both up through the same validation path. That is worth confirming on a running form.

The lower bound has to be zero, not one. An int property starts at 0, and none of these fields is required today, so a vehicle saved without a capacity must remain valid. The upper bound is int.MaxValue, which means no limit beyond the type itself. I do not want to invent a maximum weight or volume here. With these bounds 0 and 500 are accepted and -500 yields "O campo 'Tara' não pode ser negativo.". A vehicle already stored with a negative number will show the message the next time it is opened, which is the wanted effect.

The third spot is the most damaging. AtualizarDto copies Antt, Placa, Uf, Renavam, Tara, CapacidadeM3 and CapacidadeKg into the DTO and only then touches the pick lists. Those lists exist only once ProjectedAsViewModel has run, and a comment there says as much, but nothing enforces it. Suppose the DTO holds Placa "ABC1D23" and Tara 7500, and AtualizarDto runs on a form that was never projected or filled in. Placa becomes null and Tara becomes 0 before TiposCarroceria.ItemSelecionado throws a NullReferenceException. The caller is left with a generic error and a half-blanked vehicle.

The cure is mostly a matter of order. I read all three selected values before the first assignment to the DTO, and the read itself raises an InvalidOperationException when a list is missing. In the same example the DTO keeps "ABC1D23" and 7500, and the message names TiposCarroceria and tells the developer to run ProjectedAsViewModel first. The exception type changes from the accidental null reference to one that describes misuse of call order. A caller catching NullReferenceException on purpose is improbable.

Two alternatives suggest themselves. AtualizarDto could call ProjectedAsViewModel when the lists are absent, but that would overwrite whatever the form properties hold with the values of its own Dto, hiding the mistake and possibly losing input. It could also return quietly, as it does for an object that is not a VeiculoDto, but then a save would appear to succeed without writing anything. An error is the better answer, and the quiet return for foreign types stays as it is.

The three reads share the same check and differ only in the enum type, so one small private generic method covers them, with nameof supplying the list name for the message. It checks only that the list exists. What ItemSelecionado yields when nothing is selected is passed on as before; turning that into a failure could reject vehicles that can be saved today, and it would need a decision about each enum first. For a projected form the same selected values reach the same DTO fields.

Nothing changes in the public surface. VeiculoListaManutencaoViewModel and VeiculoViewModel take this class as a type argument, and its constructor, properties and overrides keep their signatures. The file needs the System namespace for the exception, and the remark about the lists has to move up to where the order is now enforced.

Tests should pin down the UF going from a value to null, with UfSigla null and no exception. They should check -1 and 0 on each of the three numbers, and AtualizarDto before projection, asserting both the InvalidOperationException and an unchanged DTO. A round trip through ProjectedAsViewModel and AtualizarDto should confirm that the selected enums still arrive.

@@ -3,8 +3,11 @@
  * properties and builds three enum pick lists, each preselected with the DTO's value; AtualizarDto
  * writes the properties and the selected enum values back. The UF is chosen through a selection
  * command whose callback sets Uf, which in turn updates UfSigla, the property that carries the
- * required-field rule.
+ * required-field rule. Tara and the two capacities refuse negative numbers. AtualizarDto fails
+ * with a clear message, and without touching the DTO, when ProjectedAsViewModel has not built the
+ * pick lists yet.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -31,15 +34,20 @@
         public string UfSigla { get { return GetProperty(() => UfSigla); } set { SetProperty(() => UfSigla, value); }}
         /// <summary>
         /// The DevExpress change callback runs only when the value actually changes and copies
-        /// Uf.Sigla into UfSigla, so validation sees the chosen UF through UfSigla.
+        /// Uf.Sigla into UfSigla, so validation sees the chosen UF through UfSigla. Clearing Uf
+        /// clears UfSigla too, so the required-field message appears instead of a stale sigla.
         /// </summary>
-        public UFDto Uf { get { return GetProperty(() => Uf); } protected set { SetProperty(() => Uf, value, () => UfSigla = Uf.Sigla); } }
+        public UFDto Uf { get { return GetProperty(() => Uf); } protected set { SetProperty(() => Uf, value, () => UfSigla = Uf?.Sigla); } }
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Placa' é obrigatório.")]
         public string Placa { get { return GetProperty(() => Placa); } set { SetProperty(() => Placa, value); } }
         public string Antt { get { return GetProperty(() => Antt); } set { SetProperty(() => Antt, value); }}
         public string Renavam { get { return GetProperty(() => Renavam); } set { SetProperty(() => Renavam, value); }}
+        // Zero stays valid in the three numbers below: it is what a field left unfilled holds.
+        [Range(0, int.MaxValue, ErrorMessage = "O campo 'Tara' não pode ser negativo.")]
         public int Tara { get { return GetProperty(() => Tara); } set { SetProperty(() => Tara, value); }}
+        [Range(0, int.MaxValue, ErrorMessage = "O campo 'Capacidade (Kg)' não pode ser negativo.")]
         public int CapacidadeKg { get { return GetProperty(() => CapacidadeKg); } set { SetProperty(() => CapacidadeKg, value); }}
+        [Range(0, int.MaxValue, ErrorMessage = "O campo 'Capacidade (M3)' não pode ser negativo.")]
         public int CapacidadeM3 { get { return GetProperty(() => CapacidadeM3); } set { SetProperty(() => CapacidadeM3, value); } }
         public string TermoAutorizacaoFretamento { get { return GetProperty(() => TermoAutorizacaoFretamento); } set { SetProperty(() => TermoAutorizacaoFretamento, value); }}
         public string NumeroRegistroEstadual { get { return GetProperty(() => NumeroRegistroEstadual); } set { SetProperty(() => NumeroRegistroEstadual, value); }}
@@ -76,6 +84,13 @@
             ClassificacoesVeiculo.Posicionar(x => x.Value == Dto.ClassificacaoVeiculo);
         }
 
+        /// <summary>
+        /// Copies the form back into the DTO. The selections are read before the first field is
+        /// written, so a form that was never projected leaves the DTO as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the three pick lists has not been built yet.
+        /// </exception>
         public override void AtualizarDto<T>(ref T dto)
         {
             var veiculoDto = dto as VeiculoDto;
@@ -83,6 +98,12 @@
             if (HelperObject.IsNull(veiculoDto))
                 return;
             
+            // These three lists exist only after ProjectedAsViewModel, so it must run before
+            // AtualizarDto. Reading them here stops a premature call before any field is copied.
+            var tipoCarroceria = ObterValorSelecionado(TiposCarroceria, nameof(TiposCarroceria));
+            var tipoRodado = ObterValorSelecionado(TiposRodado, nameof(TiposRodado));
+            var classificacaoVeiculo = ObterValorSelecionado(ClassificacoesVeiculo, nameof(ClassificacoesVeiculo));
+
             veiculoDto.Antt = Antt;
             veiculoDto.Placa = Placa;
             veiculoDto.Uf = Uf;
@@ -90,15 +111,26 @@
             veiculoDto.Tara = Tara;
             veiculoDto.CapacidadeM3 = CapacidadeM3;
             veiculoDto.CapacidadeKg = CapacidadeKg;
-            // These three lists exist only after ProjectedAsViewModel, so it must run before
-            // AtualizarDto.
-            veiculoDto.TipoCarroceria = TiposCarroceria.ItemSelecionado.Value;
-            veiculoDto.TipoRodado = TiposRodado.ItemSelecionado.Value;
-            veiculoDto.ClassificacaoVeiculo = ClassificacoesVeiculo.ItemSelecionado.Value;
+            veiculoDto.TipoCarroceria = tipoCarroceria;
+            veiculoDto.TipoRodado = tipoRodado;
+            veiculoDto.ClassificacaoVeiculo = classificacaoVeiculo;
             veiculoDto.TermoAutorizacaoFretamento = TermoAutorizacaoFretamento;
             veiculoDto.NumeroRegistroEstadual = NumeroRegistroEstadual;
             // The base call comes last, after every vehicle field has been copied.
             base.AtualizarDto(ref veiculoDto);
         }
+
+        /// <summary>
+        /// Returns the enum value selected in a pick list. A list that was never built is reported
+        /// by name, together with the call that has to come first.
+        /// </summary>
+        private static TValor ObterValorSelecionado<TValor>(Lista<KeyValuePair<string, TValor>> lista, string nomeLista)
+        {
+            if (lista == null)
+                throw new InvalidOperationException(
+                    $"A lista '{nomeLista}' não foi carregada. Execute ProjectedAsViewModel antes de AtualizarDto.");
+
+            return lista.ItemSelecionado.Value;
+        }
     }
 }
